A blank delivery line and a scanned product line each carry their own copy of the setup that keeps order totals and product reloading working. If one copy changes and the other does not, lines will behave differently depending on how they were entered. Keep that setup in one place, with no change for users.

AddItem and AddItemFromBareCode both build a GoodDeliveryItemViewModel with the true flag and then repeat the same three statements: subscribe Recalculate_Order to PropertyChanged, assign ProductReloadCallback to Reload, and add the line to ItemsList. Only the construction differs. Nothing ties the two copies together, so a later adjustment to one can easily miss the other, and a scanned line would then stop recalculating or reloading the way a typed one does.

I move the three shared statements into one private method that takes the finished line, AddReloadableLine, and leave each entry point with only the construction that is its own. The alternative is to have the method build the line too, with an optional product, but that would bring in a branch for the blank case and blur the rule that a scanned product must be non-null. Passing in a constructed line keeps that difference where it belongs. Other places that wire lines probably have slightly different needs, so I leave them alone.

Order is the thing to protect. In the scanned case the object initializer sets Product, ProductId and Quantity before the handler is subscribed, so those assignments do not trigger Recalculate_Order through it. Because an argument is fully evaluated before the call, that still holds. The handler and the callback are also still attached before the line enters ItemsList.

Take a scanned product with Id 42: today it gives one new line with ProductId 42, Quantity 1, the handler and the callback, and it gives exactly that afterwards. A null product fails today on product.Id before anything reaches ItemsList, and it still fails at that same point. AddItem gives one blank line with the same wiring both ways. A test should pin down that each path adds exactly one line, that its Reload is set, and that changing a property on it afterwards recalculates the order.

@@ -414,7 +414,15 @@
         /// </summary>
         protected override void AddItem(object obj)
         {
-            var elem = new GoodDeliveryItemViewModel(CustomerId, true);
+            AddReloadableLine(new GoodDeliveryItemViewModel(CustomerId, true));
+        }
+
+        /// <summary>
+        /// Shared by manual and bar code entry. The handler and the Reload callback are attached
+        /// before the line enters ItemsList.
+        /// </summary>
+        private void AddReloadableLine(GoodDeliveryItemViewModel elem)
+        {
             elem.PropertyChanged += (s, e) => Recalculate_Order();
             elem.Reload = ProductReloadCallback;
             ItemsList.Add(elem);
@@ -526,10 +534,7 @@
         {
             // A scanned product enters with quantity 1; the product must be non-null because its
             // Id is read.
-            var elem = new GoodDeliveryItemViewModel(CustomerId, true) { Product = product, ProductId = product.Id, Quantity = 1 };
-            elem.PropertyChanged += (s, e) => Recalculate_Order();
-            elem.Reload = ProductReloadCallback;
-            ItemsList.Add(elem);
+            AddReloadableLine(new GoodDeliveryItemViewModel(CustomerId, true) { Product = product, ProductId = product.Id, Quantity = 1 });
         }
         #endregion
     }
